The array constructor of FirmwareDescriptor is harder to read than the format it parses. The firmware entry has five fields in a fixed order followed by optional details, yet the reader has to work out each field's position from loop arithmetic. The constructor also repeats defaults that the fields already carry, so the same value is stated twice. Please simplify it so the layout of an entry is plain at a glance and each default is stated once. Parsing must behave exactly as it does now, including what stays set when a field fails to parse.

The array constructor treats a fixed record as if it were a uniform list. It loops from d + 1 to e, runs each line through Flags.Group77.Item01, then switches on i - (d + 1) to decide what the line means. Five of the six arms run at most once, and only the default arm truly repeats. The loop therefore hides a simple sequence: device type, label, version, revision, sequence number, then whatever is left as details. The comment above the switch exists mostly to undo that arithmetic for the reader.

The second piece of noise is at the top. The constructor assigns empty strings to label, revision and details and -1 to the sequence before doing anything else. Field initialisers already run before a constructor body, so these assignments only restate them. Two statements of one default invite drift: someone changing the sequence default at the field would find the array constructor quietly putting -1 back. I want the initialisers to be the only source, with a short comment beside them saying so, because the early returns now visibly lean on them.

For the parsing itself I read the five fixed fields directly, at b[d + 1] through b[d + 5], and keep a loop only for the details, starting at d + 6. I considered keeping the switch and naming the offsets with an enum or constants, but that would label the arithmetic without getting rid of it. I also considered cleaning all the lines into an array up front. That would call Item01 on lines that today are never touched once an earlier field fails, and if that helper ever throws on a bad line, an entry that now stops quietly would start to throw. Cleaning each line just before it is used keeps the present order of calls.

The direct indexing is safe because of the existing guard. It returns when e - d is below 6 or when b.Length is below e, so past that point d + 5 is at most e - 1, which lies inside the array. No further bounds check is needed, and the guard stays as it is.

The early exits need the most care. When the device type does not parse, nothing else may be assigned. When the sequence number does not parse, the label, version and revision already read must remain, while details stays empty. It is tempting to pass the sequence field itself by ref to gi.cjh and save a local, but I would then depend on what that helper writes on failure, and -1 could be lost. So I keep a local starting at 0 and copy it to the field only after success, just as the present code does.

Take d = 0 and e = 8. Today the loop visits b[1] to b[7], with offsets 0 to 4 filling the fixed fields and offsets 5 and 6 sending b[6] and b[7] to the list. In the new form b[1] to b[5] are read by position and the loop covers indices 6 and 7, so the same two strings are joined in the same order. With d = 0 and e = 6, the details loop never runs, the list is empty, and the join is skipped in both forms.

Details are still gathered in a LinkedList<string>, because Horn.Alarm receives that list and its parameter type is something I would have to check before switching to another collection. The list is now created only once the five fixed fields are through, which no caller can notice. The constructor signature does not change either, and the type's users, such as DownloadFirmwareAsync, which takes a FirmwareDescriptor, see the same object as before.

Tests should pin the outcomes rather than the structure. A full entry with two details, one with exactly five fields, and one with a nonzero d would cover the positions. A window one line too short should leave every default in place. An unknown device type should leave the label empty and the sequence at -1, and a bad sequence number should keep the label, version and revision, with the sequence at -1 and details empty.

@@ -10,6 +10,7 @@
 
 internal class FirmwareDescriptor {
 	private readonly WelraNia.Bridge.DFUDevice.DFUDeviceType _deviceType;
+	// These initialisers are the only source of defaults; a constructor sets just what it reads.
 	private readonly string _label = string.Empty;
 	private readonly WelraNia.Bridge.FirmwareVersionInfo _firmwareVersion;
 	private readonly string _revision = string.Empty;
@@ -64,50 +65,29 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal FirmwareDescriptor(string[] b, int d, int e) {
-		this._label = string.Empty;
-		this._revision = string.Empty;
-		this._details = string.Empty;
-		this._sequence = -1;
 		// Needs at least five fields after b[d], which is never read, and e must not run past the
 		// array; otherwise every field keeps its default.
 		if (e - d < 6 || b.Length < e) {
 			return;
 		}
+		// Fields follow b[d] in a fixed order, then any number of details; e.g. d=0, e=8 reads
+		// b[1]..b[7], with b[1] as the device type and b[6], b[7] going to details.
+		if (!Enum.TryParse<WelraNia.Bridge.DFUDevice.DFUDeviceType>(Flags.Group77.Item01(b[d + 1]), ignoreCase: true, out var deviceType)) {
+			return;
+		}
+		_deviceType = deviceType;
+		_label = Flags.Group77.Item01(b[d + 2]);
+		_firmwareVersion = (WelraNia.Bridge.FirmwareVersionInfo)Codes.Group09.NewFirmwareVersion(Flags.Group77.Item01(b[d + 3]));
+		_revision = Flags.Group77.Item01(b[d + 4]);
+		int sequence = 0;
+		if (!gi.cjh(Flags.Group77.Item01(b[d + 5]), ref sequence)) {
+			// Fields read before this one stay set, while details stays empty.
+			return;
+		}
+		_sequence = sequence;
 		LinkedList<string> list = new LinkedList<string>();
-		for (int i = d + 1; i < e; i++) {
-			string text = Flags.Group77.Item01(b[i]);
-			// The offset from d+1 picks each field's role; e.g. d=0, e=8 reads b[1]..b[7], with
-			// b[1] as the device type and b[6], b[7] going to details.
-			switch (i - (d + 1)) {
-				case 0: {
-					if (!Enum.TryParse<WelraNia.Bridge.DFUDevice.DFUDeviceType>(text, ignoreCase: true, out var result)) {
-						return;
-					}
-					_deviceType = result;
-					break;
-				}
-				case 1:
-					_label = text;
-					break;
-				case 2:
-					_firmwareVersion = (WelraNia.Bridge.FirmwareVersionInfo)Codes.Group09.NewFirmwareVersion(text);
-					break;
-				case 3:
-					_revision = text;
-					break;
-				case 4: {
-					int result2 = 0;
-					if (!gi.cjh(text, ref result2)) {
-						// Fields read before this one stay set, while details stays empty.
-						return;
-					}
-					_sequence = result2;
-					break;
-				}
-				default:
-					list.AddLast(text);
-					break;
-			}
+		for (int i = d + 6; i < e; i++) {
+			list.AddLast(Flags.Group77.Item01(b[i]));
 		}
 		if (list.Count > 0) {
 			// Extra fields are joined with a separator string.
